A line numbering scheme stores its formats as plain strings but offers no way to turn them into a label. Every caller that wants the text has to pair field values with placeholders itself. That goes wrong easily: a freshly created scheme has no fields yet expects one value, so formatting it directly throws.

The scheme should produce the component text and the line text itself, given a way to look up field values. It should give empty text when no field has a value, and still show the values when the format cannot be applied. Stored schemes and current defaults must stay as they are.

The class is a data holder for line number labels. It carries two string collections of field names and two format strings, ComponentFormat and LineFormat, each a bare auto-property whose comment only says it is a format for display. Nothing explains what the numbers in the placeholders refer to, or what happens when the format and the field list disagree. That rule has to live somewhere, and today it can only live in whoever draws the label, probably code near the annotation placement.

The default constructor shows why this matters. It creates both collections empty and sets both formats to "{0}". Taken together, that is a scheme which asks for one value and offers none. If a caller collects the values of LineFields into an array and passes it to string.Format with LineFormat, the array has length zero and the call throws FormatException. So the object fresh from its own constructor is already a trap for the most obvious use of it.

I want the scheme to own the pairing, because it is the only type that holds both halves. It cannot know the values, since those belong to the model being drawn, so the caller has to supply them. A delegate that takes a field name and returns its value is the smallest contract that works. I could ask for a dictionary instead, but that forces the caller to gather values up front and to decide what a missing key means. With a delegate, a missing value is simply null.

The delegate should return object rather than string. If values arrive as text, a placeholder such as "{0:0.0}" has no effect, because strings ignore format specifiers. With object, a nominal size of 6 held as a number comes out as "6.0" in a culture with a point separator. A caller who only has strings loses nothing: a Func<string, string> converts to Func<string, object> by variance. Since numbers can now reach the formatter, I pass CultureInfo.CurrentCulture explicitly, so it is plain that labels follow the user's regional settings.

There are two public methods, BuildComponentText and BuildLineText, because there are two field lists and two formats and a caller may want only one of the parts. Both hand over to one private static helper, FormatFields, so the rules cannot drift apart. I leave out a combined method: nothing here says how the two parts should be joined, whether on one line or on two, and inventing a separator would be a layout decision made in the wrong place.

The first rule concerns absent values. If every field yields null or an empty string, or there are no fields at all, the result is empty text. Otherwise a format like "Line {0}" would leave a lone "Line " on the drawing with nothing after it. For the default scheme this gives string.Empty where direct formatting throws. One consequence needs to be written down: a format made only of literal text shows nothing unless some field has a value. I accept that, because the purpose of these formats is to display fields, and I put it in the return comments.

The second rule concerns a format that cannot be applied, either because it is malformed or because it names more values than there are fields. Take two line fields whose values are "1001" and "CS150". With LineFormat "{0}-{1}" the new method returns "1001-CS150". With "{0}-{1}-{2}" direct formatting throws, while the new method returns "1001 CS150", the present values joined by spaces. I prefer that to letting the exception escape, since one mistyped format in a scheme should not stop a drawing from being produced, and the values are what the reader of the drawing needs. The price is that the mistake shows up as a plainer label and not as an error.

The alternative is to validate in the property setters, but that does not fit. The field collections are filled in place after construction, so a format can be perfectly good and still look wrong at the moment it is assigned. A setter that throws could also reject a stored scheme while it is being read. Checking when the text is built is the only point where both halves are known to be complete.

The catch has to stay narrow. The lookup runs before the try block, so a FormatException raised by the caller's own delegate reaches the caller and is not mistaken for a bad scheme. Only string.Format sits inside it. A null delegate is a programming error and gets an ArgumentNullException. A null format is different: the properties have public setters, so it can happen, and the helper then uses the same "{0}" that the constructor assigns. I name that string DefaultFormat so both places share it; the constructor's values do not change.

Some cases remain as composite formatting defines them. A field with no placeholder is left out, so "{0}" with two fields shows only the first, and if that first value is blank while the second is not, the result is empty. A half-filled "{0}-{1}" keeps its dash, giving "1001-" when the second value is missing. Trimming it would mean guessing which literal characters are separators. The property comments now say how placeholders map to fields, which is what a scheme author needs.

Nothing stored is affected. The two properties keep their names, types and XmlAttribute markings, and methods and a private constant play no part in XML serialization. The placement factory and the white space manager only test whether a scheme is an IsoLineAnnoScheme, and that still holds. Whatever code assembles label text today can move to the new methods later; that still has to be checked caller by caller.

Tests should pin down the default scheme giving empty text for both parts, the "1001-CS150" and "1001 CS150" results, reversed placeholders such as "{1}/{0}", and all-blank values giving empty text. They should also cover a null format, a numeric value with a specifier under a fixed culture, a null delegate, and a FormatException from the delegate passing through untouched. One case should set different fields and formats for the two parts, so that a mix-up between them is caught.

@@ -2,11 +2,14 @@
 {
     using Autodesk.ZenlaTro.Iso.Data;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Annotation Data format for line numbering annotation
+    /// Annotation Data format for line numbering annotation.
+    /// Holds the fields to display with their formats, and builds the label text from them.
     /// </summary>
     [Serializable]
     [XmlRoot("LineNumberScheme")]
@@ -23,6 +26,11 @@
         private Collection<string> _lfields;
 
         /// <summary>
+        /// Format showing the first field only, used unless another one is set
+        /// </summary>
+        private const string DefaultFormat = "{0}";
+
+        /// <summary>
         /// Component fields collection to be displayed
         /// </summary>
         [XmlAttribute]
@@ -35,13 +43,15 @@
         public Collection<string> LineFields => _lfields;
 
         /// <summary>
-        /// Format for component fields display
+        /// Format for component fields display. Placeholder {n} stands for the n-th entry of
+        /// ComponentFields, counted from zero; fields without a placeholder are not shown.
         /// </summary>
         [XmlAttribute]
         public string ComponentFormat { get; set; }
 
         /// <summary>
-        /// Format for fields display
+        /// Format for line fields display. Placeholder {n} stands for the n-th entry of
+        /// LineFields, counted from zero; fields without a placeholder are not shown.
         /// </summary>
         [XmlAttribute]
         public string LineFormat { get; set; }
@@ -55,8 +65,8 @@
             // place.
             _cfields = new Collection<string>();
             _lfields = new Collection<string>();
-            ComponentFormat = "{0}";
-            LineFormat = "{0}";
+            ComponentFormat = DefaultFormat;
+            LineFormat = DefaultFormat;
             // This runs after base(), so Above replaces whatever default the base constructor set
             // for line-number labels.
             Positioning = Positioning.Above;
@@ -100,5 +110,61 @@
             return new IsoLineAnnoScheme(this);
         }
 
+        /// <summary>
+        /// Builds the component part of the label from ComponentFields and ComponentFormat
+        /// </summary>
+        /// <param name="getValue">Gives the value of a field by its name, null if it has none</param>
+        /// <returns>Text to display, empty if no component field has a value</returns>
+        public string BuildComponentText(Func<string, object> getValue)
+        {
+            return FormatFields(_cfields, ComponentFormat, getValue);
+        }
+
+        /// <summary>
+        /// Builds the line part of the label from LineFields and LineFormat
+        /// </summary>
+        /// <param name="getValue">Gives the value of a field by its name, null if it has none</param>
+        /// <returns>Text to display, empty if no line field has a value</returns>
+        public string BuildLineText(Func<string, object> getValue)
+        {
+            return FormatFields(_lfields, LineFormat, getValue);
+        }
+
+        /// <summary>
+        /// Looks up the fields and puts their values into the format
+        /// </summary>
+        private static string FormatFields(Collection<string> fields, string format, Func<string, object> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException(nameof(getValue));
+            }
+            object[] values = new object[fields.Count];
+            List<object> present = new List<object>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = getValue(fields[i]);
+                if (values[i] != null && !string.Empty.Equals(values[i]))
+                {
+                    present.Add(values[i]);
+                }
+            }
+            // Without any value only the literal text of the format would be left on the drawing.
+            if (present.Count == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format ?? DefaultFormat, values);
+            }
+            catch (FormatException)
+            {
+                // The format is malformed or asks for more values than there are fields. The
+                // values matter more than their layout, so show them plainly.
+                return string.Join(" ", present);
+            }
+        }
+
     }
 }
